Every view opened under a UI root is attached directly to the root object and stretched, so it becomes the last child and is drawn over anything the scene already keeps there, such as a top bar or a navigation strip. Scene designers cannot reserve part of the screen for opened views. Let them choose, in the inspector, an area inside the root that opened views are placed in and fill. An area outside the root should be refused with a clear error message, and roots that choose nothing must look exactly as they do today.

CreateGameObject instantiates the prefab, calls SetParent with the root's own transform and worldPositionStays set to false, and then calls SetToStreched on the new RectTransform. The root is therefore the only place a created view can end up. SetParent puts a new child after the existing ones, and in Unity UI later siblings are drawn over earlier ones, so each opened view lies on top of whatever the scene author placed under the root.

Take a root whose children are Background and TopBar, and a call to CreateSubView with "Menus/Shop". Under the present lines the children become Background, TopBar, Shop, and the stretched shop covers the bar. If the author puts an object called Content between the other two and selects it as the area, the new lines leave the root's children as Background, Content, TopBar, with Shop inside Content. The shop is drawn over the background and under the bar, and its size follows Content instead of the full root.

The need is a layout decision, so it belongs in the scene and not in code. A serialized RectTransform with a tooltip gives the designer both things at once: the rectangle sets the margins, and its position among its siblings sets what is drawn above it. I considered moving each new view to a fixed sibling index instead, but that number goes stale as soon as somebody adds an object under the root, and it does nothing about the area the view fills. CreateGameObject is virtual, so a subclass could already choose another parent, but that asks for a class per layout and makes a visual adjustment a programming task.

The choice of parent goes into a small protected property that returns the container when there is one and the root's transform otherwise. Unity's own null comparison also treats a destroyed object as null, so a container destroyed during play falls back to the root instead of breaking the next opened view. Existing scenes have no value stored for the new field, which means they take the fallback and get the same parent, order and stretching as now.

A container outside the root needs a decision. Views placed there would not move or hide with the root, and the lookup of views already present, which goes through the root's children, would miss them. I check this in OnValidate with IsChildOf, clear the reference and report it through Log.Error, as the class does for a failed load. IsChildOf also returns true for the transform itself, so choosing the root is accepted and means the same as leaving the field empty. For a container called Popups outside a root called MainRoot, the message names both objects and says that the whole root is used.

OnValidate runs only in the editor, so a container moved out of the root by a script during play is not caught. I accept that, because the field is private and meant to be set while the scene is built. Log.Error now also runs outside play mode, which is probably harmless but still has to be checked. An inactive container would keep new views hidden until it is activated, which is ordinary Unity behaviour and can even be useful.

UGUIRootView derives from this class and its Awake override calls the base one. Neither that method nor the signature of CreateSubView changes, so it keeps working and gains the inspector field by inheritance. The comment at the top says views are parented to the root itself, and the one in CreateGameObject speaks of the layout under the root; both have to be reworded to allow for the container.

A test should pin down four cases. With no container, the new view's parent is the root and it is the last child. With a container, the parent is the container and the root's own child order is unchanged. After the container is destroyed, the next view goes to the root again. Finally, a container outside the root is cleared on validation, while one nested several levels down inside it is kept.

@@ -1,7 +1,9 @@
 /*
  * Keeps a map from view id to the mediatable views under a UI root. Awake indexes views already
- * present as children, and CreateSubView loads a prefab from Resources, parents it here and adds
- * it. ManagedView.Remove takes entries out again.
+ * present as children, and CreateSubView loads a prefab from Resources, parents it under the
+ * sub view container and adds it. The container is an optional area inside the root, chosen in
+ * the inspector; without one, views go directly under the root. ManagedView.Remove takes entries
+ * out again.
  */
 using System.Collections.Generic;
 using Alsanor.Strange.Mediators;
@@ -15,6 +17,19 @@
     {
 		private readonly IDictionary<string, IMediatableView> _attachedPrefabs = new Dictionary<string, IMediatableView>();
 		public IDictionary<string, IMediatableView> attachedPrefabs { get { return _attachedPrefabs; } }
+
+		[Header("Sub Views")]
+		[Tooltip("Area inside this root that opened views are placed in and fill. " +
+			"Siblings after it in the hierarchy are drawn over those views. " +
+			"Leave empty to use the whole root.")]
+		[SerializeField]
+		private RectTransform _subViewContainer;
+
+		// The root itself is used when no container is assigned or the container was destroyed.
+		protected Transform subViewParent
+		{
+			get { return _subViewContainer != null ? _subViewContainer : transform; }
+		}
 
         public UIScreenTypeId rootType
         {
@@ -40,6 +55,20 @@
             }
         }
 
+		// Unity calls this in the editor when the component loads or an inspector value changes.
+		protected virtual void OnValidate()
+		{
+			if (_subViewContainer == null || _subViewContainer.IsChildOf(transform))
+			{
+				return;
+			}
+
+			// Views placed outside the root would not move, hide or get indexed with it.
+			Log.Error("Sub view container '" + _subViewContainer.name + "' is not inside root '" + name
+				+ "'. The whole root is used instead.", string.Empty);
+			_subViewContainer = null;
+		}
+
 		public IMediatableView CreateSubView(string prefabId){
 			GameObject prefab = Resources.Load<GameObject>(prefabId);
             if(prefab == null){
@@ -58,8 +87,9 @@
 
 		protected virtual GameObject CreateGameObject(GameObject prefab) {
 			GameObject go = GameObject.Instantiate(prefab);
-			// Setting worldPositionStays to false keeps the prefab's local layout under the root.
-			go.transform.SetParent(transform, false);
+			// Setting worldPositionStays to false keeps the prefab's local layout under its parent,
+			// and the stretch below then fits the view to that parent: the container or the root.
+			go.transform.SetParent(subViewParent, false);
             (go.transform as RectTransform).SetToStreched();
 			return go;
 		}
